Several buttons in the OddsMaker view go grey without saying why. With no account picked, the Money Machine send button is disabled and explains nothing. The account arrow, Run test, the Results page button, and the Save CSV, Copy and Open alert window entries in the More menu are just as silent. Hovering any of them while it is disabled should show a short reason: what is missing, or what is still under way. Once a button is usable again, its normal tooltip should be back. When each button is enabled must not change.

The view already decides carefully when each of these buttons may be used, but it keeps the decision to itself. The main send button has IsEnabled set to `account != null && !_mmSending`, and its ToolTip is null exactly when there is no account. The arrow needs `_mmAccounts` to hold at least one account. Run test needs a strategy, the Results page button needs `_run`, and three items in the More menu need a run or a config. In every case the user sees a grey control and has to guess the rule.

There is a second cause underneath, and it comes from WPF rather than from this code. A tooltip on a disabled element is not displayed unless `ToolTipService.ShowOnDisabled` is set on it, and the default is false. So even where a tooltip exists, such as "Change the account it trades in" on the arrow, it disappears in the very state where a hint would help most. Supplying better text alone would change nothing on screen; the flag has to go with it.

For the split button I work out the reason first and derive IsEnabled from it. `sendBlocked` is null only when nothing is being sent and an account is present, which is the same condition as today, and `pickBlocked` is null only when nothing is being sent and the list has an account. Keeping the rule and its wording in one expression means they cannot drift apart. If I wrote the boolean and the text separately, a later third condition could easily disable the button and leave the old reason standing.

Take two accounts in the list, none picked and nothing being sent. Under the present lines the main button is disabled and its ToolTip is null, so hovering shows nothing. Under the new lines `sendBlocked` is "Pick an account first, with the arrow next to this button", the button is still disabled, and that sentence shows on hover. The arrow has `pickBlocked` null, so it stays enabled with its ordinary tooltip.

Now take a SIM account shown as "A" while a send is in flight. Today the ToolTip is "Send it to A (SIM: no real money)", though the disabled button never displays it. Simply switching on the display for disabled controls would surface that sentence, which invites a click that cannot happen. That is why I replace the text rather than only set the flag: the button says "A strategy is being sent now", and the arrow says the account can be changed once the send is done.

An empty or absent account list needs its own wording. Telling the user to use the arrow would be bad advice when the arrow is disabled too, so both halves then say "No account is available to trade in yet". There is one asymmetry I preserve on purpose: if an account is passed in while the list is empty, the main button is enabled today, so `sendBlocked` tests the account before it looks at the list. Only the arrow depends on the list by itself.

The controls fall into two kinds, and that shapes the helpers. The split button and Run test are created fresh in the code that sets them up, so a reason can simply overwrite whatever tooltip they have; the next build starts clean. `ExplainDisabled` covers that: it sets the text and the flag, and does nothing for a null reason. For Run test the call comes after `add` returns, so the reason also wins over any tooltip the button was given while being built.

The Results page button and the three More items live longer and switch back and forth. The More items may well have tooltips of their own from the markup, and that still has to be checked; blindly assigning null on the way back to enabled would wipe them. `SetAvailable` therefore puts the usual tooltip aside the first time it shows a reason, and returns it when the control becomes available. It holds an entry only while a reason is displayed, so a control that has always been enabled is never touched, and a tooltip assigned by other code in the meantime is respected.

I considered using `SetAvailable` for everything, but it keys a dictionary by control. Run test and the split button are replaced by new instances, so every disabled one that is thrown away would leave an entry behind and keep the dead button alive. Two small methods, one of them built on the other, avoid that. The opposite shortcut, writing a reason and the display flag by hand at each of the seven controls, would repeat the same pair of assignments and make it easy to forget the flag.

The Results button needs two sentences. With no run on the Setup page the useful hint is to run a test or load one from a file. On the Progress page a test is already going, so "run a test" would be silly, and the reason becomes that the results show there once this test is done. `SyncPageButtons` already reads `_page` to set the checked states, so the choice needs no new state. Whenever `_run` exists, the button is enabled and neither sentence is shown.

Callers should notice nothing beyond the tooltips. The constructor still calls `BuildToolbar` and `BuildMore` with no arguments, both helpers are private, and no event or setting is involved. The enabled conditions for Run test, Results, Save CSV, Copy and Open alert keep their present expressions and are only passed along. The comments beside the send button and the More items should mention the reason, since the tooltip no longer speaks only of SIM or LIVE.

A test should pin both directions. With an empty config, the More menu's Open alert item should be disabled, have `ToolTipService.GetShowOnDisabled` true and carry "Choose a strategy first"; with a config it should be enabled and have the tooltip it started with, also after two disabled syncs in a row, because that is where a careless version would store the reason as the usual text. For the split button I would cover no account with a filled list, no account with an empty list, and a send in flight, checking IsEnabled next to the text each time.

@@ -37,8 +37,21 @@
             // two buttons read as a single split control.
             var pill = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
-            // Disabled with no account or while a send is in flight; the tooltip spells out SIM or
-            // LIVE so the money at stake is stated before clicking.
+            // Why each half cannot be used right now, or null when it can. An account that was
+            // passed in can be sent to whatever the list holds; only the arrow needs the list.
+            const string noAccounts = "No account is available to trade in yet";
+            bool anyAccounts = _mmAccounts != null && _mmAccounts.Accounts.Count > 0;
+            string sendBlocked = _mmSending ? "A strategy is being sent now"
+                               : account != null ? null
+                               : anyAccounts ? "Pick an account first, with the arrow next to this button"
+                               : noAccounts;
+            string pickBlocked = _mmSending ? "The account can be changed once the strategy is sent"
+                               : anyAccounts ? null
+                               : noAccounts;
+
+            // Disabled with no account or while a send is in flight, and the tooltip then gives
+            // the reason. Otherwise it spells out SIM or LIVE so the money at stake is stated
+            // before clicking.
             var main = new System.Windows.Controls.Button
             {
                 Content = label,
@@ -46,10 +59,11 @@
                 FontSize = 13,
                 Padding = new System.Windows.Thickness(20, 7, 14, 7),
                 Focusable = false,
-                IsEnabled = account != null && !_mmSending,
+                IsEnabled = sendBlocked == null,
                 ToolTip = account == null ? null
                         : "Send it to " + account.Shown + (account.IsSim ? " (SIM: no real money)" : " (LIVE: real money, confirmed first)")
             };
+            ExplainDisabled(main, sendBlocked);
             AutomationProperties.SetAutomationId(main, "MoneyMachineSend");
             // The click checks `_mmSending` again because that field is read at click time and may
             // have changed since the button was built.
@@ -72,9 +86,10 @@
                 Padding = new System.Windows.Thickness(10, 7, 10, 7),
                 Margin = new System.Windows.Thickness(1, 0, 0, 0),
                 Focusable = false,
-                IsEnabled = !_mmSending && _mmAccounts != null && _mmAccounts.Accounts.Count > 0,
+                IsEnabled = pickBlocked == null,
                 ToolTip = "Change the account it trades in"
             };
+            ExplainDisabled(arrow, pickBlocked);
             // Stable automation ids let UI tests find these controls without depending on their
             // text.
             AutomationProperties.SetAutomationId(arrow, "MoneyMachineAccountMenu");
@@ -563,7 +578,10 @@
                 if (hasStrategy) add("Optimize it for me", false, "HeaderOptimize", () => StartFullAuto());
                 // Run test is always shown on Setup but is disabled until a strategy config is
                 // present.
-                add("Run test", true, "HeaderRun", () => StartTest(_s.Setup.Long, false)).IsEnabled = hasStrategy;
+                var run = add("Run test", true, "HeaderRun", () => StartTest(_s.Setup.Long, false));
+                run.IsEnabled = hasStrategy;
+                // After `add`, so the reason wins over a tooltip given there.
+                ExplainDisabled(run, hasStrategy ? null : NeedsStrategy);
             }
             else
             {
@@ -707,7 +725,11 @@
             // disabled until a run exists.
             _pageButtons[0].IsChecked = _page == OmPage.Setup;
             _pageButtons[1].IsChecked = _page == OmPage.Results;
-            _pageButtons[1].IsEnabled = _run != null;
+            // While the first test is under way the hint is to wait, not to run one.
+            SetAvailable(_pageButtons[1], _run != null,
+                         _page == OmPage.Progress
+                             ? "The results show here once this test is done"
+                             : "Run a test, or load one from a file, to see its results here");
             _syncing = saved;
         }
 
@@ -749,6 +771,47 @@
             // replaces the setup's own day count.
             if (_s.Mode == OmMode.Quant && _s.QuantLongest) return MaxTestDays;
             return _s.Setup.TestDays;
+        }
+
+        // ─── Why a button is grey ───────────────────────────────────────────
+
+        private const string NeedsStrategy = "Choose a strategy first";
+
+        // The usual tooltip of each lasting control that is showing a reason at the moment.
+        private readonly Dictionary<System.Windows.FrameworkElement, object> _usualToolTips =
+            new Dictionary<System.Windows.FrameworkElement, object>();
+
+        /// <summary>
+        /// Shows why a disabled control is disabled, in place of its tooltip. A null reason leaves
+        /// the control as it is. WPF hides the tooltip of a disabled control unless told otherwise.
+        /// </summary>
+        private static void ExplainDisabled(System.Windows.FrameworkElement control, string reason)
+        {
+            if (reason == null) return;
+            control.ToolTip = reason;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(control, true);
+        }
+
+        /// <summary>
+        /// Enables or disables a control that outlives a redraw. Its usual tooltip is set aside
+        /// while the reason shows, and put back when the control is available again. Buttons that
+        /// are rebuilt on each redraw use ExplainDisabled alone, so none is kept alive here.
+        /// </summary>
+        private void SetAvailable(System.Windows.FrameworkElement control, bool available, string reason)
+        {
+            control.IsEnabled = available;
+            object usual;
+            if (!available)
+            {
+                // Only the first time, or the reason itself would be kept as the usual tooltip.
+                if (!_usualToolTips.ContainsKey(control)) _usualToolTips.Add(control, control.ToolTip);
+                ExplainDisabled(control, reason);
+            }
+            else if (_usualToolTips.TryGetValue(control, out usual))
+            {
+                control.ToolTip = usual;
+                _usualToolTips.Remove(control);
+            }
         }
 
         public void ShowToast(string text)
@@ -870,10 +933,11 @@
         {
             bool saved = _syncing;
             _syncing = true;
-            // Save CSV and Copy need a run; Open alert needs a strategy config.
-            MoreSaveCsvButton.IsEnabled = _run != null;
-            MoreCopyButton.IsEnabled = _run != null;
-            MoreOpenAlertButton.IsEnabled = !string.IsNullOrWhiteSpace(_config);
+            // Save CSV and Copy need a run; Open alert needs a strategy config. Each says so while
+            // it is disabled.
+            SetAvailable(MoreSaveCsvButton, _run != null, "There are no results to save yet");
+            SetAvailable(MoreCopyButton, _run != null, "There are no results to copy yet");
+            SetAvailable(MoreOpenAlertButton, !string.IsNullOrWhiteSpace(_config), NeedsStrategy);
 
             ModernPalette current = ThemePalette;
             // Relies on `_themeButtons` being in the same order as ThemesInOrder, as BuildMore
